The log importers are fragile with ordinary log files. A blank line, like the empty line many tools leave at the end of a log, makes most formats fail with a parse error. When an import fails partway, the shared data list is still replaced and holds only part of the file. Error messages name a frame, which is sometimes the previous row's frame or a running counter, so the bad row is hard to find. Importing should ignore blank lines, leave the previous data untouched when a file cannot be read, and report the file line that failed.

Every importer follows the same pattern. It assigns a fresh list to RawData before reading any row, parses rows inside a try, and on the first exception returns a message built from the exception text and " Frame " plus a number. The list is therefore already replaced when the error surfaces. The records parsed before the bad row stay in the shared field. The caller shows the message and, as far as I know of the program, later walks Global.RawData to fill its view, so a failed import leaves a truncated dataset in place of whatever was loaded before.

Blank lines are the most likely way to hit this. In ImportFraps and ImportFcat the first action on a row is int.Parse(line[0]). An empty line splits into a single empty field, so int.Parse("") throws a FormatException. ImportBf4 and ImportStSwD fail the same way on double.Parse of an empty or missing field. ImportAotS, once it has found its nine-field line, indexes lineData[2] on a blank line and throws IndexOutOfRangeException. A file that is entirely valid except for a trailing newline pair is reported as broken, and its data is left half-committed.

The frame number in the message is unreliable. The comment inside ImportFraps already admits that when int.Parse fails, the number shown is the previous row's frame, or 0 on the first data row. In ImportPresentMon the number is the next frame to be assigned among rows of the chosen process, and it has nothing to do with where the row sits in the file. Only the file line tells the user where to look.

Here is a concrete case under the present lines. ImportFcat reads a header, then "1,16.0", "2,17.0" and a trailing empty line. It adds two records and then hits int.Parse("") on the fourth line. It returns the FormatException's message followed by " Frame 2" and "\r\n". RawData holds the two records while the user is told the import failed. Under the new lines the empty line is passed over. Both records land in a local list, RawData is set to that list, and the result is the empty string.

A second case is a Fraps log with the header, "0,0.000", "1,16.5" and then "x,50.0". Today this returns the exception text with " Frame 1", because frame still holds the value from the row before. RawData has already been replaced by a list with one record, frame 0 and time 16.5. With the change the message ends in " Line 4", since the header counts as line 1. RawData still refers to whatever list the previous successful import left there.

For the fix, each importer builds its records in a local List<LatencyRecord> named records and assigns RawData = records just before return string.Empty. Every early return, whether from a parse failure or an earlier check, leaves the field alone. This is the same guarantee the CivBE importer already gives for an empty file, whose comment says the previous data stays. I considered clearing RawData on failure instead, which would at least never show partial data. Keeping the old data is more useful, though, and it matches what already happens when the file cannot be opened.

For blank lines I check string.IsNullOrWhiteSpace on the raw line after the header handling and before splitting. Whitespace-only lines count as blank too, because they can no more hold a frame than an empty line can. In Fraps, Fcat, Bf4 and StSwD the header is still skipped unconditionally as the first line, exactly as now. In ImportAotS the check goes inside the data branch, because a blank line before the nine-field line is already ignored: it has one field, not nine. In ImportPresentMon the header loop runs first as before, and blank lines after it are skipped. They were mostly skipped already, because their first field is empty and rarely equals process. With an empty process text box, though, a blank line matched and then failed on tmpLine[index], so the explicit skip fixes that case too. Skipped lines do not advance frame in the importers that number frames by row, so numbering stays contiguous.

For the location, I count lines with a lineNumber that is incremented at the top of each loop iteration, header included. That makes it 1-based and matches what an editor shows. ImportPresentMon drops the file's last line before looping, but it drops it from the end, so the count still lines up with the file. A small private helper builds the message from the exception and that number, ending in "\r\n" as the current messages do, so the six line-based importers word it identically. ImportCivBE is the exception. Its values all sit on the first line, so a line number would always be 1. There the existing " Frame " number already equals the position of the failing value, so its message stays as it is and only the local-list treatment applies to it.

While restructuring ImportFraps I also drop the second double.Parse of line[1] that follows the catch. It repeats the parse that just succeeded inside the try, so it can never throw and only costs time. The culture handling stays exactly as it is in every importer. The Replace of '.' with the current decimal separator remains for the first four formats, and InvariantCulture remains for the last three, so numbers that parse today still parse the same way.

Some comments become false and need mending. The file header says importers build a fresh RawData list, and the RawData summary says each import call replaces the list. Both now need to say that only a successful import replaces it. The ImportFraps comment about which frame appears in the message goes away with that message. The ImportBf4 summary promises a message naming the frame, and the ImportAotS note says any short line fails on lineData[2]. Both are reworded for lines and for non-blank lines. The Fraps summary gains a mention of blank lines.

Callers are affected in two visible ways. The text of parse-failure messages changes from " Frame n" to " Line n" for every format except CivBE. RawData is no longer touched by a failed import. The call sites in the main form pass the same arguments and receive a string as before, so they still compile and behave as they do now. The existing test that ImportCivBE reports an empty file still holds, because that branch and its text are unchanged.

Tests should pin down several things. An Fcat or Fraps file with a trailing blank line imports successfully with the expected record count. A file with a bad row returns a message containing "Line" and the correct 1-based number. After a failed import, RawData is the same list instance that a previous successful import produced. A PresentMon file with blank lines and an empty process name no longer errors. AotS data containing a blank line after the nine-field line imports without error, and the frames stay contiguous.

@@ -2,8 +2,10 @@
  * Holds the program's shared static state and helpers. Settings are loaded from and saved to an
  * XML file beside the executable. A set of importers each parse one log layout into RawData as
  * LatencyRecord entries of frame number, per-frame time and a running time value. Importers read
- * the whole file into memory, build a fresh RawData list, and return an empty string on success or
- * a message on failure, so callers check the returned string instead of catching exceptions. Chart
+ * the whole file into memory, pass over blank lines, build a fresh list that replaces RawData only
+ * when the whole file was read, and return an empty string on success or a message on failure that
+ * locates the value that could not be read, so callers check the returned string instead of
+ * catching exceptions. Chart
  * images are saved under names built from a prefix and gpuName, placed in dataFileFolder.
  */
 using System;
@@ -72,8 +74,9 @@
         public static double [] timeSpentBorders = new double[] {5, 6.94,8.33,11.11,16.66,20, 25, 33.33, 40, 50};
 
         /// <summary>
-        /// Each import call replaces this list, so data from earlier imports is dropped rather than
-        /// merged.
+        /// Each successful import call replaces this list, so data from earlier imports is dropped
+        /// rather than merged. An import that fails leaves the list as it was, so it never holds a
+        /// partly read file.
         /// </summary>
         public static List<LatencyRecord> RawData;
         public static List<LatencyRecord> SmoothData;
@@ -119,7 +122,8 @@
         }
 
         /// <summary>
-        /// Skips the header line. Each later row gives a frame number and a running timestamp. A
+        /// Skips the header line and any blank lines. Each later row gives a frame number and a
+        /// running timestamp. A
         /// record is made only from the second data row on: it pairs the previous row's frame with
         /// the difference between the two timestamps, so n data rows give n-1 records. Example:
         /// rows (0, 0.000) and (1, 16.5) give one record with frame 0, time 16.5 and third value
@@ -138,7 +142,7 @@
                 return e.Message;
             }
 
-            RawData = new List<LatencyRecord>();
+            List<LatencyRecord> records = new List<LatencyRecord>();
 
             string[] line = null;
             int frame = 0;
@@ -146,14 +150,22 @@
             int? frame0 = null;
             double time0 = 0;
             bool firstLine = true;
+            int lineNumber = 0;
 
             foreach (string l in lines)
             {
+                lineNumber++;
+
                 if (firstLine)
                 {
                     firstLine = false;
                     continue;
                 }
+
+                // Blank rows, such as the empty line many logs end with, hold no frame and are
+                // passed over instead of failing the whole import.
+                if (string.IsNullOrWhiteSpace(l))
+                    continue;
 
                 line = l.Split(',');
 
@@ -167,18 +179,16 @@
                 }
                 catch (Exception e)
                 {
-                    // If only the time fails, the frame in the message is this row's. If int.Parse
-                    // fails, it is the previous row's frame, or 0 on the first data row.
-                    return e.Message + " Frame " + frame.ToString() + "\r\n";
-                }
-
-                time = double.Parse(line[1].Replace('.', System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0]));
+                    // The message names the file line, so the row can be found even when its
+                    // frame number is the part that could not be read.
+                    return LineError(e, lineNumber);
+                }
 
                 // The first data row has no earlier timestamp to subtract from, so it only seeds
                 // frame0 and time0.
                 if (frame0.HasValue)
                 {
-                    RawData.Add(new LatencyRecord(frame0.Value, time - time0, time));
+                    records.Add(new LatencyRecord(frame0.Value, time - time0, time));
                 }
 
                 frame0 = frame;
@@ -187,6 +197,7 @@
 
             lines = null;
 
+            RawData = records;
             return string.Empty;
         }
 
@@ -208,21 +219,27 @@
                 return e.Message;
             }
 
-            RawData = new List<LatencyRecord>();
+            List<LatencyRecord> records = new List<LatencyRecord>();
 
             string[] line = null;
             int frame = 0;
             double time = 0;
             double sumTime = 0;
             bool firstLine = true;
+            int lineNumber = 0;
 
             foreach (string l in lines)
             {
+                lineNumber++;
+
                 if (firstLine)
                 {
                     firstLine = false;
                     continue;
                 }
+
+                if (string.IsNullOrWhiteSpace(l))
+                    continue;
 
                 line = l.Split(',');
 
@@ -233,21 +250,23 @@
                 }
                 catch (Exception e)
                 {
-                    return e.Message + " Frame " + frame.ToString() + "\r\n";
+                    return LineError(e, lineNumber);
                 }
 
                 sumTime += time;
 
-                RawData.Add(new LatencyRecord(frame, time, sumTime));
-            }
-
+                records.Add(new LatencyRecord(frame, time, sumTime));
+            }
+
+            RawData = records;
             return string.Empty;
         }
 
         /// <summary>
         /// Skips the header and takes the per-frame time from column item of each row. Frames are
-        /// numbered from 1 by row position, not read from the file. An item past a row's last field
-        /// throws inside the try and is returned as a message naming that frame.
+        /// numbered from 1 by row position, not read from the file, and blank rows take no number.
+        /// An item past a row's last field throws inside the try and is returned as a message
+        /// naming that line of the file.
         /// </summary>
         public static string ImportBf4(string fileName, int item)
         {
@@ -262,22 +281,28 @@
                 return e.Message;
             }
 
-            RawData = new List<LatencyRecord>();
+            List<LatencyRecord> records = new List<LatencyRecord>();
 
             string[] line = null;
             int frame = 1;
             double time = 0;
             double sumTime = 0;
             bool firstLine = true;
+            int lineNumber = 0;
 
             foreach (string l in lines)
             {
+                lineNumber++;
+
                 if (firstLine)
                 {
                     firstLine = false;
                     continue;
                 }
 
+                if (string.IsNullOrWhiteSpace(l))
+                    continue;
+
                 line = l.Split(',');
 
                 try
@@ -286,16 +311,17 @@
                 }
                 catch (Exception e)
                 {
-                    return e.Message + " Frame " + frame.ToString() + "\r\n";
+                    return LineError(e, lineNumber);
                 }
 
                 sumTime += time;
 
-                RawData.Add(new LatencyRecord(frame, time, sumTime));
+                records.Add(new LatencyRecord(frame, time, sumTime));
 
                 frame++;
             }
 
+            RawData = records;
             return string.Empty;
         }
 
@@ -315,22 +341,28 @@
                 return e.Message;
             }
 
-            RawData = new List<LatencyRecord>();
+            List<LatencyRecord> records = new List<LatencyRecord>();
 
             string[] line = null;
             int frame = 1;
             double time = 0;
             bool firstLine = true;
             double sumTime = 0;
+            int lineNumber = 0;
 
             foreach (string l in lines)
             {
+                lineNumber++;
+
                 if (firstLine)
                 {
                     firstLine = false;
                     continue;
                 }
 
+                if (string.IsNullOrWhiteSpace(l))
+                    continue;
+
                 line = l.Split(',');
 
                 try
@@ -339,16 +371,17 @@
                 }
                 catch (Exception e)
                 {
-                    return e.Message + " Frame " + frame.ToString() + "\r\n";
+                    return LineError(e, lineNumber);
                 }
 
                 sumTime += time;
 
-                RawData.Add(new LatencyRecord(frame, time, sumTime));
+                records.Add(new LatencyRecord(frame, time, sumTime));
 
                 frame++;
             }
 
+            RawData = records;
             return string.Empty;
         }
 
@@ -376,7 +409,7 @@
             if (lines.Length == 0)
                 return "The file " + Path.GetFileName(fileName) + " is empty.";
 
-            RawData = new List<LatencyRecord>();
+            List<LatencyRecord> records = new List<LatencyRecord>();
 
             string[] line = null;
             int frame = 1;
@@ -400,16 +433,19 @@
                 }
                 catch (Exception e)
                 {
+                    // All values share the first line, so the message keeps the frame number,
+                    // which is the position of the failing value.
                     return e.Message + " Frame " + frame.ToString() + "\r\n";
                 }
 
                 sumTime += time;
 
-                RawData.Add(new LatencyRecord(frame, time, sumTime));
+                records.Add(new LatencyRecord(frame, time, sumTime));
 
                 frame++;
             }
 
+            RawData = records;
             return string.Empty;
         }
 
@@ -432,25 +468,31 @@
                 return e.Message;
             }
 
-            RawData = new List<LatencyRecord>();
+            List<LatencyRecord> records = new List<LatencyRecord>();
 
             int frame = 1;
             double time = 0;
             double sumTime = 0;
             bool firstLine = true;
+            int lineNumber = 0;
 
             foreach (string line in lines)
             {
+                lineNumber++;
+
                 if (firstLine)
                 {
-                    // Once found, later lines are parsed whatever their field count; a line with
-                    // fewer than three fields fails on lineData[2] and ends the import with a
-                    // message.
+                    // Once found, later lines are parsed whatever their field count; a non-blank
+                    // line with fewer than three fields fails on lineData[2] and ends the import
+                    // with a message.
                     if (line.Split(',').Length == 9)
                         firstLine = false;
                 }
                 if (!firstLine)
                 {
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+
                     string[] lineData = line.Split(',');
 
                     try
@@ -459,17 +501,18 @@
                     }
                     catch (Exception e)
                     {
-                        return e.Message + " Frame " + frame.ToString() + "\r\n";
+                        return LineError(e, lineNumber);
                     }
 
                     sumTime += time;
 
-                    RawData.Add(new LatencyRecord(frame, time, sumTime));
+                    records.Add(new LatencyRecord(frame, time, sumTime));
 
                     frame++;
                 }
             }
 
+            RawData = records;
             return string.Empty;
         }
 
@@ -500,7 +543,7 @@
             tmpList.RemoveAt(lines.Length - 1);
             lines = tmpList.ToArray();
 
-            RawData = new List<LatencyRecord>();
+            List<LatencyRecord> records = new List<LatencyRecord>();
 
             string[] tmpLine = null;
             int frame = 1;
@@ -508,9 +551,12 @@
             double sumTime = 0;
             bool firstLine = true;
             int index = 0;
+            int lineNumber = 0;
 
             foreach (string l in lines)
             {
+                lineNumber++;
+
                 tmpLine = l.Split(',');
 
                 if (firstLine)
@@ -526,6 +572,10 @@
                     continue;
                 }
 
+                // Blank rows are passed over even when process is empty and would match them.
+                if (string.IsNullOrWhiteSpace(l))
+                    continue;
+
                 try
                 {
                     // Rows for other processes are skipped and do not advance frame.
@@ -533,16 +583,26 @@
                     {
                         time = double.Parse(tmpLine[index], System.Globalization.CultureInfo.InvariantCulture);
                         sumTime += time;
-                        RawData.Add(new LatencyRecord(frame, time, sumTime));
+                        records.Add(new LatencyRecord(frame, time, sumTime));
                         frame++;
                     }
                 }
                 catch (Exception e)
                 {
-                    return e.Message + " Frame " + frame.ToString() + "\r\n";
-                }
-            }
+                    return LineError(e, lineNumber);
+                }
+            }
+            RawData = records;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the message an importer returns when a row cannot be read. lineNumber counts
+        /// from 1 and includes the header, so it matches the line a text editor shows.
+        /// </summary>
+        private static string LineError(Exception e, int lineNumber)
+        {
+            return e.Message + " Line " + lineNumber.ToString() + "\r\n";
         }
 
         /// <summary>
